The four rights on an object permission record, CanCreate, CanView, CanDelete and CanEdit, come only as text, so anyone who wants to act on one has to decide alone which spellings mean yes. Let callers ask the record whether each right is granted and get yes, no or unknown. Y, yes, true and 1 mean granted; N, no, false and 0 mean denied, ignoring case and surrounding blanks. Anything else, including a missing value, must come back as unknown and not pass for a denial. The existing text members and what is sent to the service must stay as they are.

The record carries CanCreate, CanView, CanDelete and CanEdit as plain string auto-properties, each marked DataMember and each documented as not required. The header comment already points out the oddity: the rights are strings here, whereas ServiceResourceUserGroupSummary has booleans. Nothing beside these members says what a given text means, so the record delivers the value and leaves its interpretation to whoever reads it.

That gap matters because these are yes-or-no questions. The service facade hands an ObjectPermission back from Get by id and takes one in Update, so code around it receives the raw text. A caller comparing CanEdit with "Y" gets false for "y", for "true" and for null alike, and three different situations collapse into one answer. A caller using bool.Parse on "Y" gets a FormatException instead. Each reader can pick a different rule, and nothing keeps those rules in step.

The obvious alternative is to turn the four members into bool or bool?. I rule that out: it changes the type that existing callers assign and read, and it changes how the value is written on the wire. The strings are the contract with the service, so they stay exactly as declared, and the interpretation sits beside them as something extra that a caller may use or ignore.

Next is the shape of that extra. Boolean properties would look natural, but a public property on a data class is something a serializer may pick up. A serializer that honours the data contract would skip a property without DataMember, yet I would rather not rest the payload on which serializer is probably in use. Parameterless methods avoid the question, since serializers write properties and fields, not method results. So I want IsCreateAllowed, IsViewAllowed, IsDeleteAllowed and IsEditAllowed, each next to the string it reads, and a sentence in the header comment giving the reason they are methods.

The return type is bool?, not bool. None of the rights is required, so null is a legitimate state of the record, and since the text is free an unexpected word is possible too. Answering false in those cases would claim that the right is denied when the record says nothing of the sort. With a nullable result, a caller who wants the strict reading can write IsEditAllowed() == true, and one who needs to show or repair an incomplete record can test for null.

All four methods go through one private static helper, ReadRight, so the accepted spellings exist once and the rights cannot drift apart. It returns null for a null string, then trims, upper-cases with the invariant culture and switches on the result. Y, YES, TRUE and 1 give true; N, NO, FALSE and 0 give false; the default branch gives null. The invariant form keeps the machine's regional settings out of the answer.

The accepted words are my choice, because the contract itself fixes none. They cover the usual ways a flag is written as text, and I still have to check them against what the service really sends. The design limits the harm if I have missed one: an unlisted spelling comes back as unknown, not as a wrong yes or a wrong no, and adding it later means one more case label in a single place.

Some values make it concrete. With CanEdit set to " y ", the record today offers only that string, and a comparison with "Y" fails; IsEditAllowed() trims and upper-cases it to "Y" and returns true. With CanDelete set to "False", IsDeleteAllowed() returns false. With CanView null, IsViewAllowed() returns null, and with CanCreate set to "maybe", IsCreateAllowed() returns null as well. An empty or all-blank string trims to nothing, matches no case and is also null. In every one of these the string property still returns precisely the text that was assigned.

I leave out a matching way to set a right from a boolean. Reading can afford to be tolerant, but writing would have to settle on one spelling and send it to the service, and nothing in these members tells me which one it expects. Callers who update a record therefore keep assigning the strings as they do now, and the new methods hold no state: they compute from the current string on each call, so an assignment shows up at the next question.

Tests should pin down each accepted word in both directions, with mixed case and with surrounding blanks, and null for a missing, an empty and an unrecognised value. One test should give the four rights different values and check that each method reads its own member, since a copied name is the likeliest slip here. Another should serialize a record and confirm that the output holds the four strings unchanged and nothing named after the new methods.

@@ -2,7 +2,9 @@
  * Permission record granting a user group rights over one application object for a constituency
  * type. The four rights are strings, not booleans as in ServiceResourceUserGroupSummary, and none
  * is required, while Constituency, ApplicationObject and UserGroup are required. ObjectPermissions
- * wraps a list of these.
+ * wraps a list of these. IsCreateAllowed, IsViewAllowed, IsDeleteAllowed and IsEditAllowed read
+ * the rights as nullable booleans; they are methods, not properties, so that no serializer takes
+ * them for part of the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,17 +31,49 @@
 		[Documentation(Required = false)]
 		public string CanCreate { get; set; }
 
+		/// <summary>
+		/// Reads CanCreate as a yes or no; null when it is unset or holds an unrecognised value.
+		/// </summary>
+		public bool? IsCreateAllowed()
+		{
+			return ReadRight(CanCreate);
+		}
+
 		[DataMember]
 		[Documentation(Required = false)]
 		public string CanView { get; set; }
+
+		/// <summary>
+		/// Reads CanView as a yes or no; null when it is unset or holds an unrecognised value.
+		/// </summary>
+		public bool? IsViewAllowed()
+		{
+			return ReadRight(CanView);
+		}
 
 		[DataMember]
 		[Documentation(Required = false)]
 		public string CanDelete { get; set; }
 
+		/// <summary>
+		/// Reads CanDelete as a yes or no; null when it is unset or holds an unrecognised value.
+		/// </summary>
+		public bool? IsDeleteAllowed()
+		{
+			return ReadRight(CanDelete);
+		}
+
 		[DataMember]
 		[Documentation(Required = false)]
 		public string CanEdit { get; set; }
+
+		/// <summary>
+		/// Reads CanEdit as a yes or no; null when it is unset or holds an unrecognised value.
+		/// </summary>
+		public bool? IsEditAllowed()
+		{
+			return ReadRight(CanEdit);
+		}
 
 		[DataMember]
 		[Documentation(RequiredForPost = false, RequiredForPut = true,
@@ -90,5 +124,34 @@
 		[DataMember]
 		[Documentation(Required = true, MaxLength = 8, FKTable = "T_METUSERGROUP", FKColumn = "UG_id", FKResourceName = "")]
 		public Ralnetor.Service.Client.Security.UserGroup UserGroup { get; set; }
+
+		/// <summary>
+		/// Gives the meaning of a right held as text: Y, YES, TRUE and 1 grant it, N, NO, FALSE
+		/// and 0 deny it, in any case and with surrounding blanks ignored. Null stands for a
+		/// value that is missing or not among these, so callers can tell it from a denial.
+		/// </summary>
+		private static bool? ReadRight(string right)
+		{
+			if (right == null)
+			{
+				return null;
+			}
+
+			switch (right.Trim().ToUpperInvariant())
+			{
+				case "Y":
+				case "YES":
+				case "TRUE":
+				case "1":
+					return true;
+				case "N":
+				case "NO":
+				case "FALSE":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
